The sample-interval check box on the sequence options page is treated as usable even when the configured instrument has no such option. It is only pushed below the bottom edge of the page, so it can probably still be reached and toggled from the keyboard, with nothing stored for it. Where the option does exist, the page's own check for unsaved changes ignores it and leaves it to the general check. The box should be available only when the option is, and changing it should count as a configuration change just like the other three boxes.

The constructor sets chkInterval.Visible to true unconditionally, before anything has decided whether the interval option applies. The registration comes later, inside a condition on the single instrument type name. When that name matches the one being excluded, AddConfigOption is never called for chkInterval, yet the box stays a live, visible control as far as the framework is concerned.

What hides it in that case is geometry alone. The comment in the constructor says the designer height is 60 and the fourth box sits at y 60, so it falls just outside the control. Clipping is not the same as hiding: a Windows Forms control that is visible and enabled normally stays in the tab order even when its parent does not draw it. Someone tabbing past the third box can therefore probably land on an unseen one and toggle it with the space bar. A host that stretches the page would also bring the box into view with no option behind it.

The second gap is in IsConfigurationChanged. It reads three settings, compares three boxes, and then says in a comment that the interval box is left to the base check. I expect the base class to walk the registered options, but that still has to be checked. Either way, this page treats one of its own options differently from the other three, and its answer for that option rests on code elsewhere.

Both gaps come from the same fact: nothing on the page remembers whether the interval option was registered. I want the constructor to record it in m_hasIntervalOption at the point of registration, and let visibility and comparison follow from that. The box starts out hidden, and the registering branch makes it visible, sets the field and calls AddConfigOption. I keep the order in which the box is made visible before it is registered, in case the base class looks at the control when it takes it on.

I considered testing the instrument name again inside IsConfigurationChanged. That would repeat the condition, and it could disagree with the constructor if the preference changed while the page was open. The page would then compare a box it never registered, or skip one it did. A readonly field set during construction describes what this instance actually holds. Disabling the box instead of hiding it would also take it out of the tab order, but a stretched page would then show a greyed option that does not apply to the instrument.

For the comparison, the rule that only "1" counts as true is currently written out three times. A fourth copy would work, but the point is that the interval box follows exactly the same rule, so I put the rule in a small private method, IsOptionChanged, and send all four boxes through it. It takes the checked state and the setting key. The three existing comparisons keep their order and their results; the only difference is that a later setting is no longer read once an earlier one has already answered the question.

Take an instrument with the option, a stored interval setting of "1", and a user who clears the box while the other three match their settings. Under the present lines all three comparisons pass and the result is whatever base.IsConfigurationChanged returns. Under the new lines IsOptionChanged receives false, reads "1" as true, finds them different, and the property returns true without consulting the base. With an empty stored value and a cleared box, both sides are false and the decision still goes to the base class, so a setting that was never saved does not by itself make the page look changed.

Now take the excluded instrument. Today chkInterval.Visible is set to true and stays that way. With the new lines it is set to false, the registering branch is skipped, and m_hasIntervalOption keeps its default of false. IsConfigurationChanged then never asks for the interval setting, which matters because no such option was registered there and reading it would be a question about something that does not exist. The control's height is not touched in that case.

One consequence deserves care. If the interval setting were ever stored as something other than "1" for true, a ticked box would now be reported as changed. The other three boxes already behave that way with their own settings, and all four are registered through the same call with the same option type, so the stored form is very probably the same. The header comment speaks of three compared boxes, which stops being true, so it has to describe the new behaviour as well.

A test should pin down both instrument cases. With the excluded name, the interval box is not visible and the page reports no change when the other boxes match and the base has nothing to report. With any other name, the box is made visible, and flipping it alone against a stored "1" and against an empty value makes IsConfigurationChanged true. Flipping each of the three older boxes on its own should still give true as well.

@@ -3,8 +3,10 @@
  * through AddConfigOption, a localized category caption and a fixed sort order. The
  * sample-interval option is registered, and given a default, only when the single instrument type
  * name differs from the BonanzaTD type name; the control then grows to show it. DefaultValues
- * supplies false for each registered key. IsConfigurationChanged compares the three
- * always-registered check boxes with the stored settings before deferring to the base class.
+ * supplies false for each registered key. When the sample-interval option is not registered, its
+ * check box is hidden, so that it cannot be reached from the keyboard either.
+ * IsConfigurationChanged compares every registered check box with its stored setting before
+ * deferring to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 
         private string m_optionsCaption;
 
+        // True when the constructor registered the sample-interval option. It is kept per instance, so
+        // that IsConfigurationChanged follows what was registered here even if the instrument
+        // preference changes while the page is open.
+        private readonly bool m_hasIntervalOption;
+
         public SequenceControlOptions()
         {
             // The caption is localized before InitializeComponent; Localize then runs on the
@@ -38,13 +45,17 @@
             InitializeComponent();
             Localization.Localize(this, toolTips);
 
-            chkInterval.Visible = true;
+            // Hidden unless the option is registered below. Lying outside the control's height is not
+            // enough: a visible check box can still take the focus through the Tab key.
+            chkInterval.Visible = false;
             AddConfigOption(cbCreateFolders, GlobalConfigurableItems.CreateFolders, ConfigurationOptionType.Global);
             AddConfigOption(checkBoxExportSequenceReport, GlobalConfigurableItems.ExportSequence, ConfigurationOptionType.Global);
             AddConfigOption(checkBoxExportSequenceHistory, GlobalConfigurableItems.ExportPDFSequence, ConfigurationOptionType.Global);
 
             if (Preferences.SingleInstrumentTypeName != "Norrato.TOFDS.Instrument.BonanzaTDInstrument")
             {
+                chkInterval.Visible = true;
+                m_hasIntervalOption = true;
                 AddConfigOption(chkInterval, GlobalConfigurableItems.EnableSampleInterval, ConfigurationOptionType.Global);
 
                 // The designer height of 60 leaves the fourth check box, at y 60, outside the
@@ -92,23 +103,33 @@
         {
             get
             {
-                // A stored setting counts as true only when it is exactly "1"; any other value,
-                // including an empty one, reads as false.
-                bool exportReport = (Preferences.GlobalSetting(GlobalConfigurableItems.ExportSequence) == "1") ? true : false;
-                bool exportHistory = (Preferences.GlobalSetting(GlobalConfigurableItems.ExportPDFSequence) == "1") ? true : false;
-                bool createFolders = (Preferences.GlobalSetting(GlobalConfigurableItems.CreateFolders) == "1") ? true : false;
-
-                if (exportHistory != checkBoxExportSequenceHistory.Checked)
+                if (IsOptionChanged(checkBoxExportSequenceHistory.Checked, GlobalConfigurableItems.ExportPDFSequence))
                     return true;
 
-                if (exportReport != checkBoxExportSequenceReport.Checked)
+                if (IsOptionChanged(checkBoxExportSequenceReport.Checked, GlobalConfigurableItems.ExportSequence))
                     return true;
 
-                if (createFolders != cbCreateFolders.Checked)
+                if (IsOptionChanged(cbCreateFolders.Checked, GlobalConfigurableItems.CreateFolders))
                     return true;
-                // The interval check box is not compared here and is left to the base check.
+
+                // The interval setting is read only when the option was registered; otherwise the
+                // hidden check box has no setting to be compared with.
+                if (m_hasIntervalOption && IsOptionChanged(chkInterval.Checked, GlobalConfigurableItems.EnableSampleInterval))
+                    return true;
+
                 return base.IsConfigurationChanged;
             }
         }
+
+        /// <summary>
+        /// Tells whether a check box state differs from its stored global setting. A stored setting
+        /// counts as true only when it is exactly "1"; any other value, including an empty one, reads
+        /// as false.
+        /// </summary>
+        private static bool IsOptionChanged(bool isChecked, GlobalConfigurableItems item)
+        {
+            bool storedValue = Preferences.GlobalSetting(item) == "1";
+            return storedValue != isChecked;
+        }
     }
 }
